The SDT part of the test stream builder counts its descriptor sizes by hand, with offsets kept beside the bytes they describe. Changing those bytes means redoing the arithmetic, and a slip yields a malformed stream. Lengths should follow from the content, with output unchanged.

Two places in Make write a descriptor by hand. The stream loop spells out a tag and a literal 0 for the length. The SDT loop writes one flat array in which name.Length + 5 is the loop length and name.Length + 3 is the descriptor length. The 3 stands for the service type, the empty provider length and the name length byte; the 5 adds the tag and the length byte. Nothing ties those numbers to the bytes that follow, so putting a provider name in, for instance, means correcting both by hand, and a mistake would look like a parser fault.

I want one small helper, Descriptor, that takes a tag and a body and writes the length from the body itself. The SDT loop can then build its descriptor first and use desc.Length for the loop length, as the stream loop already does with its own desc. Naming the 3 and 5 as constants would explain them but still leave two numbers to keep in step. The body is a params array, so a stream descriptor with no content needs only its tag.

The bytes must not move. For the name "News" the present lines give 09 48 07 01 00 04 and then the four letters. With the helper, the body is 01 00 04 plus the letters, seven bytes, so the descriptor starts 48 07 and is nine bytes long, which gives the same 09 in front. An empty name gives 05 48 03 01 00 00 both ways. A stream tag of 0x6A gives 6A 00 both ways, and tag 0 still gives no descriptor at all, so that check stays at the call.

The casts to byte also wrap at the same values, since each length is the same number as before. The comment on the service entry has to be split to follow the new order of construction. A test that pins this down would compare the SDT bytes for a short name and an empty one.

@@ -46,7 +46,7 @@
                 {
                     // A nonzero tag becomes an empty descriptor (tag, length 0), so ES_info_length
                     // is 2.
-                    byte[] desc = s.tag == 0 ? new byte[0] : new byte[] { (byte)s.tag, 0 };
+                    byte[] desc = s.tag == 0 ? new byte[0] : Descriptor(s.tag);
                     body.AddRange(new byte[] { (byte)s.type, (byte)(0xE0 | s.pid >> 8), (byte)s.pid, 0xF0, (byte)desc.Length });
                     body.AddRange(desc);
                 }
@@ -56,14 +56,24 @@
             foreach (var p in progs)
             {
                 byte[] name = Encoding.ASCII.GetBytes(p.Name);
-                // For each service: service id, then FC and 80 (running status 4). Next come the
-                // loop length, a 0x48 descriptor of service type 1, no provider name, then the
-                // name. For "News" this gives 09 48 07 01 00 04 followed by the name.
-                sdt.AddRange(new[] { (byte)(p.Sid >> 8), (byte)p.Sid, (byte)0xFC, (byte)0x80, (byte)(name.Length + 5), (byte)0x48, (byte)(name.Length + 3), (byte)1, (byte)0, (byte)name.Length });
-                sdt.AddRange(name);
+                // A 0x48 descriptor: service type 1, no provider name, then the name. "News" gives
+                // 48 07 01 00 04 followed by the name.
+                byte[] desc = Descriptor(0x48, new byte[] { 1, 0, (byte)name.Length }.Concat(name).ToArray());
+                // For each service: service id, then FC and 80 (running status 4), then the loop
+                // length, which is 09 for "News", and the descriptor.
+                sdt.AddRange(new byte[] { (byte)(p.Sid >> 8), (byte)p.Sid, 0xFC, 0x80, (byte)desc.Length });
+                sdt.AddRange(desc);
             }
             ts.AddRange(Packet(0x11, Section(0x42, 1, sdt)));
             return ts.ToArray();
+        }
+
+        // A descriptor is its tag, the number of body bytes, then the body.
+        static byte[] Descriptor(int tag, params byte[] body)
+        {
+            var d = new List<byte> { (byte)tag, (byte)body.Length };
+            d.AddRange(body);
+            return d.ToArray();
         }
 
         static byte[] Section(byte tableId, int ext, IEnumerable<byte> body)
